Skill scripts must write every vector as three separate arguments and every color as four. SkillCameraMoveTo therefore takes thirteen bare values in a row, and it is hard to see where one offset ends and the next begins. Let scripts also pass a vector as one Lua table, {x, y, z}, and the ImageColorTo color as {r, g, b, a}, in every command that takes one. The two forms should mix freely within a call, and arguments after a table follow directly. A component missing from a table counts as 0. Calls written with plain numbers must behave exactly as today.

Each command here is a static function that pulls its arguments off the Lua stack by a fixed position and hands them to the player. A vector goes through V, which reads the given slot and the two after it as x, y and z. Whatever follows the vector has its position written out by hand, three further along. That works, but it forces one shape on the script: three loose numbers for every vector.

The cost shows most in the camera commands. SkillCameraMoveTo reads slot 1, then two groups of index, bone number and offset, then a number at 12 and an EaseType number at 13. Someone reading such a call in a script sees thirteen values with nothing to mark where an offset starts. Leaving out one component shifts everything after it, and nothing in these lines notices. Lua already has a natural way to group three numbers, so accepting a table fits the language the scripts are written in.

The obstacle is the fixed numbering. If a vector may take one slot or three, the position of the argument after it is no longer a constant. In EffectMoveForCharaBone the last number sits at 8 when the vector is spelled out, but at 6 when the vector is a table. Teaching V alone to recognise a table would therefore not be enough: the vector would be right and F(vm, 8) would look past the end of the arguments.

I could compute the offsets inside each command, testing slot 5 for a table and choosing 6 or 8 accordingly. For a camera command with two offsets that already means four combinations, and every later index would depend on both tests. Separate table-taking commands beside the existing ones would avoid the arithmetic, but they would double a good part of the command list and still not allow the two forms to be mixed in one call.

So I prefer a small reader that remembers which argument comes next. It starts at 1, each single-value read moves it on by one, and a vector read moves it by one or three depending on what it finds. The commands then list their arguments in order and carry no positions at all. This relies on C# evaluating method arguments left to right, which the language guarantees, so the reads happen in the order in which they are written.

The reader delegates to the existing I, F and S helpers for single slots. That matters for compatibility: a number in an argument is converted by the same LuaHelper.FromStack call as before, and a string still comes from the Lua API's ToString. For a call made only of numbers and strings, the slots visited and the conversions applied are the same as now. The only addition is a check of the type of the slot where a vector or color begins.

Take CharacterSetPosition(0.5, 1, 0, 0, 2), the example the comment already gives. Today it reads 0.5 from slot 1, 1 from slot 2, and V(vm, 3) builds (0, 0, 2) from slots 3 to 5. With the reader, the first two reads leave the position at 3, slot 3 is not a table, and three float reads give (0, 0, 2) again. Written as CharacterSetPosition(0.5, 1, {0, 0, 2}), today's code asks F for a float from a table and then from slots 4 and 5, which are empty. The reader sees the table and produces the same (0, 0, 2).

EffectMoveForCharaBone(0.5, 3, 1, 4, {0, 1, 0}, 0.25) shows the second half of the problem. There are six arguments, so today's read of slot 8 can never reach 0.25. With the reader, the table at 5 yields (0, 1, 0), the position becomes 6, and the last read returns 0.25. The plain form with eight arguments ends on slot 8 exactly as it does now.

Reading a table element means pushing it, converting it and popping it again. I keep that in one helper so that every push has its pop beside it and the stack height is unchanged once a component has been read. Table positions are counted from the bottom of the stack, so the temporary push does not disturb them. A raw integer lookup is enough, since these tables are plain lists. It also means that x, y and z keys are not looked at, which the comment should say.

A table that is too short needs a defined answer. A missing element comes back as nil, and the Lua API's number conversion turns that into 0, so {0, 1} means (0, 1, 0). For a color the same rule makes {1, 0, 0} fully transparent, because alpha is the absent one. I considered giving alpha a default of 1, but one rule for every component is easier to remember, and writing the fourth value is cheap. Raising an error is also possible, but these commands have no error path of their own and I don't want to introduce one here.

I limit the conversion to commands that take a vector or a color. In commands such as SkillCameraSetInheritPosition, the position of an argument is simply its place in the call, so there is nothing for a reader to solve. Once all the vector commands use the reader, V has no purpose left and goes. The color in ImageColorTo, which today is assembled from four F reads in place, gets the same treatment, and its trailing integer follows wherever the color ends.

The two-offset camera commands get longer bodies with one line per group, so the pairing of index, bone and offset can be seen in the code. The rest stay on one line in the file's usual style. I make the reader a struct held in a local, so that a command does not allocate an object each time a script calls it. It must stay a plain mutable local, since a copy would not advance the original.

Several comments give fixed slot numbers or argument counts that stop being true once a table is allowed. The opening description, the camera layouts, the effect layouts and the color all need rewording. I would rather give the count for both forms than drop it: eleven or seven arguments for SkillCameraSetPosition, thirteen or nine for SkillCameraMoveTo, eleven or seven for the follow variants. The Lua names stay as they are, and the Commands array is still what gets passed to SetRegister, so registration needs no change.

A test should pin down both forms against a player that records what it receives. The important cases are SkillCameraMoveTo with both offsets as numbers, both as tables, and one of each in either order, checking the final EaseType each time, because that value reveals any slip in position. I would add a short vector table, ImageColorTo with a table followed by its integer, and a check that the stack height after a command matches the number of arguments passed in. The plain-number cases must give the same values before and after.

@@ -1,6 +1,7 @@
 // Stands in for the missing SkillScriptCommands: the Lua command table a skill script (SkillScriptResource) is given. Each command
-// reads its arguments in the order of the SkillScriptPlayer method of the same name (a Vector3 as 3 numbers, a Color as 4, an enum
-// as its number) and calls it on the player running the hook (SkillScriptSingleton.instance). The skill's own camera commands are
+// reads its arguments in the order of the SkillScriptPlayer method of the same name (a Vector3 as 3 numbers or one {x, y, z} table,
+// a Color as 4 numbers or one {r, g, b, a} table, an enum as its number) and calls it on the player running the hook
+// (SkillScriptSingleton.instance). The skill's own camera commands are
 // named Skill* so that the camera script's commands registered beside them keep their names.
 using KeraLua;
 using UnityEngine;
@@ -90,16 +91,64 @@
 		/// </summary>
 		private static string S(LuaState vm, int index) { return vm.Lua.ToString(index); }
 		/// <summary>
-		/// Reads three consecutive slots as x, y and z. V(vm, 5) takes arguments 5, 6 and 7, so the
-		/// next argument after it is number 8.
-		/// </summary>
-		private static Vector3 V(LuaState vm, int index) { return new Vector3(F(vm, index), F(vm, index + 1), F(vm, index + 2)); }
-
-		/// <summary>
-		/// Commands that change state push nothing and return 0. Here the rotation is the first
-		/// three arguments.
-		/// </summary>
-		private static int SetEffectRotation(LuaState vm) { Player.SetEffectRotation(V(vm, 1)); return 0; }
+		/// Reads the arguments one after another, for commands that take a vector or a color. Those
+		/// fill one slot as a table and several as numbers, so the slots after them are not fixed.
+		/// Keep it in a local variable: it is a struct, and a copy does not advance the original.
+		/// </summary>
+		private struct ArgumentReader
+		{
+			private readonly LuaState vm;
+			private int index;
+
+			public ArgumentReader(LuaState vm) { this.vm = vm; index = 1; }
+
+			public int NextInt() { return I(vm, index++); }
+			public float NextFloat() { return F(vm, index++); }
+			public string NextString() { return S(vm, index++); }
+
+			/// <summary>
+			/// Takes one {x, y, z} table or three numbers.
+			/// </summary>
+			public Vector3 NextVector()
+			{
+				if (vm.Lua.IsTable(index))
+				{
+					int table = index++;
+					return new Vector3(Element(table, 1), Element(table, 2), Element(table, 3));
+				}
+				return new Vector3(NextFloat(), NextFloat(), NextFloat());
+			}
+
+			/// <summary>
+			/// Takes one {r, g, b, a} table or four numbers.
+			/// </summary>
+			public Color NextColor()
+			{
+				if (vm.Lua.IsTable(index))
+				{
+					int table = index++;
+					return new Color(Element(table, 1), Element(table, 2), Element(table, 3), Element(table, 4));
+				}
+				return new Color(NextFloat(), NextFloat(), NextFloat(), NextFloat());
+			}
+
+			/// <summary>
+			/// Elements are read by position, not by key, and a missing one counts as 0.
+			/// </summary>
+			private float Element(int table, int position)
+			{
+				vm.Lua.RawGetInteger(table, position);
+				float value = (float)vm.Lua.ToNumber(-1);
+				vm.Lua.Pop(1);
+				return value;
+			}
+		}
+
+		/// <summary>
+		/// Commands that change state push nothing and return 0. Here the rotation is the only
+		/// argument, as three numbers or one table.
+		/// </summary>
+		private static int SetEffectRotation(LuaState vm) { ArgumentReader args = new ArgumentReader(vm); Player.SetEffectRotation(args.NextVector()); return 0; }
 		private static int SetEffectScale(LuaState vm) { Player.SetEffectScale(F(vm, 1)); return 0; }
 		/// <summary>
 		/// Queries push one value and return 1, so the script gets it as the call's result.
@@ -131,15 +180,15 @@
 		private static int SetMapRenderFlag(LuaState vm) { Player.SetMapRenderFlag(F(vm, 1), B(vm, 2)); return 0; }
 		private static int SetOneShotKillRenderFlag(LuaState vm) { Player.SetOneShotKillRenderFlag(F(vm, 1), B(vm, 2)); return 0; }
 		/// <summary>
-		/// Layout: a number, a character index, then the position in arguments 3 to 5, five
-		/// arguments in all, e.g. CharacterSetPosition(0.5, 1, 0, 0, 2).
-		/// </summary>
-		private static int CharacterSetPosition(LuaState vm) { Player.CharacterSetPosition(F(vm, 1), I(vm, 2), V(vm, 3)); return 0; }
-		/// <summary>
-		/// Two indices and a SkillBoneId number come before the vector, which fills arguments 5 to
-		/// 7, seven arguments in all.
-		/// </summary>
-		private static int CharacterSetPositionForCharaBone(LuaState vm) { Player.CharacterSetPositionForCharaBone(F(vm, 1), I(vm, 2), I(vm, 3), (SkillBoneId)I(vm, 4), V(vm, 5)); return 0; }
+		/// Layout: a number, a character index, then the position from argument 3 on, e.g.
+		/// CharacterSetPosition(0.5, 1, 0, 0, 2) or CharacterSetPosition(0.5, 1, {0, 0, 2}).
+		/// </summary>
+		private static int CharacterSetPosition(LuaState vm) { ArgumentReader args = new ArgumentReader(vm); Player.CharacterSetPosition(args.NextFloat(), args.NextInt(), args.NextVector()); return 0; }
+		/// <summary>
+		/// Two indices and a SkillBoneId number come before the vector, which starts at argument 5
+		/// and ends the call.
+		/// </summary>
+		private static int CharacterSetPositionForCharaBone(LuaState vm) { ArgumentReader args = new ArgumentReader(vm); Player.CharacterSetPositionForCharaBone(args.NextFloat(), args.NextInt(), args.NextInt(), (SkillBoneId)args.NextInt(), args.NextVector()); return 0; }
 		private static int CharacterSetRotation(LuaState vm) { Player.CharacterSetRotation(F(vm, 1), I(vm, 2), F(vm, 3)); return 0; }
 		private static int CharacterMoveNearAttackPosition(LuaState vm) { Player.CharacterMoveNearAttackPosition(F(vm, 1), I(vm, 2), I(vm, 3)); return 0; }
 		private static int CharacterMoveFarAttackPosition(LuaState vm) { Player.CharacterMoveFarAttackPosition(F(vm, 1), I(vm, 2), I(vm, 3)); return 0; }
@@ -174,41 +223,73 @@
 		private static int CharacterWeaponForCharaBoneTrace(LuaState vm) { Player.CharacterWeaponForCharaBoneTrace(F(vm, 1), I(vm, 2), (SkillBoneId)I(vm, 3), (SkillBoneId)I(vm, 4)); return 0; }
 		private static int CharacterWeaponForCharaBoneDetrace(LuaState vm) { Player.CharacterWeaponForCharaBoneDetrace(F(vm, 1), I(vm, 2), (SkillBoneId)I(vm, 3)); return 0; }
 		/// <summary>
-		/// Eight arguments: a number, an effect name string, an integer, a bone number, the vector
-		/// at 5 to 7 and an integer at 8. The Trace variant below uses the same layout.
-		/// </summary>
-		private static int EffectPlayForCharaBone(LuaState vm) { Player.EffectPlayForCharaBone(F(vm, 1), S(vm, 2), I(vm, 3), (SkillBoneId)I(vm, 4), V(vm, 5), I(vm, 8)); return 0; }
-		private static int EffectPlayForCharaBoneTrace(LuaState vm) { Player.EffectPlayForCharaBoneTrace(F(vm, 1), S(vm, 2), I(vm, 3), (SkillBoneId)I(vm, 4), V(vm, 5), I(vm, 8)); return 0; }
+		/// A number, an effect name string, an integer, a bone number, the vector and an integer:
+		/// eight arguments with the vector as numbers, six with it as a table. The Trace variant
+		/// below uses the same layout.
+		/// </summary>
+		private static int EffectPlayForCharaBone(LuaState vm) { ArgumentReader args = new ArgumentReader(vm); Player.EffectPlayForCharaBone(args.NextFloat(), args.NextString(), args.NextInt(), (SkillBoneId)args.NextInt(), args.NextVector(), args.NextInt()); return 0; }
+		private static int EffectPlayForCharaBoneTrace(LuaState vm) { ArgumentReader args = new ArgumentReader(vm); Player.EffectPlayForCharaBoneTrace(args.NextFloat(), args.NextString(), args.NextInt(), (SkillBoneId)args.NextInt(), args.NextVector(), args.NextInt()); return 0; }
 		/// <summary>
 		/// Argument 4 is read as a bone name string instead of a SkillBoneId number.
 		/// </summary>
-		private static int EffectPlayForCharaBoneTraceByName(LuaState vm) { Player.EffectPlayForCharaBoneTraceByName(F(vm, 1), S(vm, 2), I(vm, 3), S(vm, 4), V(vm, 5), I(vm, 8)); return 0; }
+		private static int EffectPlayForCharaBoneTraceByName(LuaState vm) { ArgumentReader args = new ArgumentReader(vm); Player.EffectPlayForCharaBoneTraceByName(args.NextFloat(), args.NextString(), args.NextInt(), args.NextString(), args.NextVector(), args.NextInt()); return 0; }
 		private static int EffectPlayForPresetPosition(LuaState vm) { Player.EffectPlayForPresetPosition(F(vm, 1), S(vm, 2), (SkillEffectArea)I(vm, 3), I(vm, 4)); return 0; }
 		private static int EffectPlayForGlobalPosition(LuaState vm) { Player.EffectPlayForGlobalPosition(F(vm, 1), S(vm, 2), I(vm, 3)); return 0; }
 		/// <summary>
-		/// Same slots as EffectPlayForCharaBone, except that argument 2 is an integer rather than a
-		/// string and argument 8 is read as a number.
-		/// </summary>
-		private static int EffectMoveForCharaBone(LuaState vm) { Player.EffectMoveForCharaBone(F(vm, 1), I(vm, 2), I(vm, 3), (SkillBoneId)I(vm, 4), V(vm, 5), F(vm, 8)); return 0; }
+		/// Same order as EffectPlayForCharaBone, except that argument 2 is an integer rather than a
+		/// string and the last argument is read as a number.
+		/// </summary>
+		private static int EffectMoveForCharaBone(LuaState vm) { ArgumentReader args = new ArgumentReader(vm); Player.EffectMoveForCharaBone(args.NextFloat(), args.NextInt(), args.NextInt(), (SkillBoneId)args.NextInt(), args.NextVector(), args.NextFloat()); return 0; }
 		private static int EffectMoveForPresetPosition(LuaState vm) { Player.EffectMoveForPresetPosition(F(vm, 1), I(vm, 2), (SkillEffectArea)I(vm, 3), F(vm, 4)); return 0; }
 		private static int EffectEnd(LuaState vm) { Player.EffectEnd(F(vm, 1), I(vm, 2)); return 0; }
 		/// <summary>
-		/// Two anchors, each an index, a bone number and an offset: the first at 2, 3 and 4 to 6,
-		/// the second at 7, 8 and 9 to 11, eleven arguments in all.
-		/// </summary>
-		private static int SkillCameraSetPosition(LuaState vm) { Player.CameraSetPosition(F(vm, 1), I(vm, 2), (SkillBoneId)I(vm, 3), V(vm, 4), I(vm, 7), (SkillBoneId)I(vm, 8), V(vm, 9)); return 0; }
+		/// Two anchors after the first number, each an index, a bone number and an offset: eleven
+		/// arguments with the offsets as numbers, seven with both as tables.
+		/// </summary>
+		private static int SkillCameraSetPosition(LuaState vm)
+		{
+			ArgumentReader args = new ArgumentReader(vm);
+			Player.CameraSetPosition(args.NextFloat(),
+				args.NextInt(), (SkillBoneId)args.NextInt(), args.NextVector(),
+				args.NextInt(), (SkillBoneId)args.NextInt(), args.NextVector());
+			return 0;
+		}
 		private static int SkillCameraSetInheritPosition(LuaState vm) { Player.CameraSetInheritPosition(F(vm, 1)); return 0; }
 		/// <summary>
-		/// The same two anchors as SkillCameraSetPosition, then a number at 12 and an EaseType
-		/// number at 13, thirteen arguments in all.
-		/// </summary>
-		private static int SkillCameraMoveTo(LuaState vm) { Player.CameraMoveTo(F(vm, 1), I(vm, 2), (SkillBoneId)I(vm, 3), V(vm, 4), I(vm, 7), (SkillBoneId)I(vm, 8), V(vm, 9), F(vm, 12), (EaseType)I(vm, 13)); return 0; }
-		/// <summary>
-		/// The follow variants drop the bone numbers: an index at 2, a vector at 3 to 5, an index
-		/// at 6, a vector at 7 to 9, a number at 10 and the EaseType at 11.
-		/// </summary>
-		private static int SkillCameraMoveToFollow(LuaState vm) { Player.CameraMoveToFollow(F(vm, 1), I(vm, 2), V(vm, 3), I(vm, 6), V(vm, 7), F(vm, 10), (EaseType)I(vm, 11)); return 0; }
-		private static int SkillCameraMoveToFollowAndMaintain(LuaState vm) { Player.CameraMoveToFollowAndMaintain(F(vm, 1), I(vm, 2), V(vm, 3), I(vm, 6), V(vm, 7), F(vm, 10), (EaseType)I(vm, 11)); return 0; }
+		/// The same two anchors as SkillCameraSetPosition, then a number and an EaseType number:
+		/// thirteen arguments with the offsets as numbers, nine with both as tables.
+		/// </summary>
+		private static int SkillCameraMoveTo(LuaState vm)
+		{
+			ArgumentReader args = new ArgumentReader(vm);
+			Player.CameraMoveTo(args.NextFloat(),
+				args.NextInt(), (SkillBoneId)args.NextInt(), args.NextVector(),
+				args.NextInt(), (SkillBoneId)args.NextInt(), args.NextVector(),
+				args.NextFloat(), (EaseType)args.NextInt());
+			return 0;
+		}
+		/// <summary>
+		/// The follow variants drop the bone numbers: an index and a vector, twice, then a number
+		/// and the EaseType. Eleven arguments with the vectors as numbers, seven with both as tables.
+		/// </summary>
+		private static int SkillCameraMoveToFollow(LuaState vm)
+		{
+			ArgumentReader args = new ArgumentReader(vm);
+			Player.CameraMoveToFollow(args.NextFloat(),
+				args.NextInt(), args.NextVector(),
+				args.NextInt(), args.NextVector(),
+				args.NextFloat(), (EaseType)args.NextInt());
+			return 0;
+		}
+		private static int SkillCameraMoveToFollowAndMaintain(LuaState vm)
+		{
+			ArgumentReader args = new ArgumentReader(vm);
+			Player.CameraMoveToFollowAndMaintain(args.NextFloat(),
+				args.NextInt(), args.NextVector(),
+				args.NextInt(), args.NextVector(),
+				args.NextFloat(), (EaseType)args.NextInt());
+			return 0;
+		}
 		private static int SkillCameraToNormal(LuaState vm) { Player.CameraToNormal(F(vm, 1), B(vm, 2)); return 0; }
 		/// <summary>
 		/// Six numbers followed by two booleans, eight arguments in all.
@@ -217,9 +298,9 @@
 		private static int PlaySE(LuaState vm) { Player.PlaySE(F(vm, 1), I(vm, 2), I(vm, 3)); return 0; }
 		private static int StopSE(LuaState vm) { Player.StopSE(F(vm, 1), I(vm, 2)); return 0; }
 		/// <summary>
-		/// The color is built from arguments 3 to 6 in the order red, green, blue, alpha of Unity's
-		/// Color constructor, then an integer at 7.
-		/// </summary>
-		private static int ImageColorTo(LuaState vm) { Player.ImageColorTo(F(vm, 1), F(vm, 2), new Color(F(vm, 3), F(vm, 4), F(vm, 5), F(vm, 6)), I(vm, 7)); return 0; }
+		/// The color starts at argument 3, as four numbers or one table, in the order red, green,
+		/// blue, alpha of Unity's Color constructor. An integer follows it.
+		/// </summary>
+		private static int ImageColorTo(LuaState vm) { ArgumentReader args = new ArgumentReader(vm); Player.ImageColorTo(args.NextFloat(), args.NextFloat(), args.NextColor(), args.NextInt()); return 0; }
 	}
 }
